On the menu form, every business function except the plain buttons sits inside a drop-down button. Users must open each drop-down to find out which functions they are allowed to use, and nothing on the form shows them together. Please show every function the current user may open in one visible overview on the same form, below the button panel. Double-clicking a function there, or selecting it and pressing Enter, should open the same form that the buttons open. Functions the user has no right to must not appear, and a user with no rights should see no empty overview.

Main_Load hands each control to a callback, and that callback treats two kinds. A plain Button that passes QX gets a Click handler that opens the form for its AccessibleName. A ComButton that passes QX gets a ChangeingItem handler that opens the form for the chosen item's Value. That is all the callback does with the result: the rights are worked out for each item, but what a user can see at a glance is only the buttons.

The gap follows from that. A ComButton shows one caption, and its items appear only once somebody opens it. Two users with quite different rights can therefore see the same caption on ComButton23 and have to open it to learn what it holds for them. The information is already there when the callback finishes with a control, so it is a matter of presenting it, not of asking for it again.

I want a list under the panel, filled during the same pass. The obvious alternative is a second walk over the controls after the pass, collecting whatever is visible. I prefer the single pass, because the point where a handler is attached is exactly the point where an entry is known to be allowed. A second walk would restate the rule about Buttons nested in a ComButton and could drift from the first.

The other alternative is a fixed table of names and keys for the list. That would duplicate the texts and values the controls already carry, and a new menu item would have to be entered twice. Taking the text and key from the control or item itself means a new item reaches the list with no further work.

For a plain Button the entry takes Text for display and AccessibleName as its key, the same key its Click handler uses. The comment above that branch says a Button inside a ComButton gets false from QX. Since the entry is made under the same condition as the handler, such an inner button is not listed as a function of its own, which is right, because its parent's items already cover it.

For a ComButton, passing QX is not enough to list everything: it can be visible with only some of its items allowed. So I loop over Items and take only those whose Visble is true. QX has just run for that control in the condition above, so the flags are current when the loop reads them. Listing all items would advertise functions the user may not open, which is the one mistake this overview must not make.

A worked example: a ComButton has two items, one with Value "A" that is allowed and one with Value "B" that is not. Today the button gets its handler, and the user learns that only "A" is available by opening it. With the new lines the handler is attached just the same, the loop skips "B", and the list gains one row with the text of "A". Double-clicking that row passes "A" to GetObject, the same key the drop-down passes when that item is chosen.

The opposite example is a user for whom every check is false. Neither branch adds an entry, so the list and its caption keep the Visible = false they are created with, and the area below the panel looks as it does now. I make them visible inside AddEntry, not at the end of the pass. That also covers a pass that stops early on an exception: entries for controls already handled are shown, matching the buttons that were already set up.

There would now be three ways to open a form, so I put the FormOpen and GetObject call in one method, OpenEntry, and let both existing handlers use it. The key is still read when the click happens, from a.AccessibleName or n.CurFrom.Value, so the buttons keep doing what they do today. The list goes through the same method, and that is what makes its promise of opening the same form hold.

Double click needs some care. A list box also raises the event when the mouse is over the blank area beneath the last row, while an earlier selection is still in place. Opening the selected entry without a check would then launch a form the user did not point at. I therefore compare the mouse position with the rectangle of the selected row and do nothing when it lies outside, or when nothing is selected.

For the keyboard I react to KeyData equal to Keys.Enter, which means Enter without modifiers, so Alt+Enter and similar combinations are left alone. With the list focused but no row selected, SelectedItem is null and nothing opens; an arrow key selects a row first. If this form is ever hosted in a window with its own accept button, that window could probably take Enter before the list does, which is worth a quick look.

Layout depends on the order in which controls are added. WinForms docks from the last added control back to the first, so the list with DockStyle.Fill has to be added before the caption, and the caption before groupPanel8. That puts the caption directly under the panel and gives the list what remains. IntegralHeight is off so the list fills the space exactly instead of shrinking to a whole number of rows. Whether the ComButton's drop-down paints over the list correctly still has to be checked on screen.

The rows are small MenuEntry objects holding a text and a key, with ToString returning the text, because that is what a ListBox displays by default. I could add the ComboxItem objects directly, but plain Buttons have no such object, and one row type for both sources keeps the opening code free of case distinctions. The new controls are a Label and a ListBox, so the callback, which tests for Button and ComButton, passes over them.

A test should pin down four things: only allowed items become rows, a nested Button yields none, a user without rights sees neither caption nor list, and a row opens with the same key as the button or item it came from. A double click below the last row with a selection present should open nothing, and so should Enter with no selection. The header comment describes how the form builds its menu, so it should mention the list too.

@@ -4,7 +4,8 @@
  * CommonPara.GetModelA. Plain buttons are looked up by AccessibleName, ComButton items by their
  * Value. Only controls left visible get a handler that opens the form Common.MyAPP.GetObject
  * returns for that key. InitializeComponent creates every ComButton and item hidden, so nothing
- * shows until Main_Load has run these checks.
+ * shows until Main_Load has run these checks. Every allowed entry is also put in a list below the
+ * panel, where a double click or Enter opens the same form. The list stays hidden while it is empty.
  */
 using System;
 using System.Windows.Forms;
@@ -30,22 +31,36 @@
                        // A Button inside a ComButton gets false from QX, so it gets no click
                        // handler, but LocationBtn still runs for it.
                        if (this.QX((a as Button)))
+                       {
                            a.Click += delegate(object obj, EventArgs n)
                            {
-                               Common.MyAPP.FormOpen(Common.MyAPP.GetObject(a.AccessibleName) as Form);
+                               this.OpenEntry(a.AccessibleName);
                            };
+                           this.AddEntry(a.Text, a.AccessibleName);
+                       }
                        Common.MyAPP.LocationBtn(a);
                        return;
                    }
                    if (a is CRM_Winform.ComButton)
                    {
                        if (this.QX(a as CRM_Winform.ComButton))
+                       {
                            (a as CRM_Winform.ComButton).ChangeingItem += delegate(object obj, CRM_Winform.MyEventArgs n)
                            {
                                // The form is chosen by the chosen item's Value, not by the
                                // ComButton itself.
-                               Common.MyAPP.FormOpen(Common.MyAPP.GetObject(n.CurFrom.Value) as Form);
+                               this.OpenEntry(n.CurFrom.Value);
                            };
+                           // QX has just set Visble on each item; a visible ComButton can still
+                           // hold items that are not allowed.
+                           foreach (CRM_Winform.ComboxItemCollection.ComboxItem item in (a as CRM_Winform.ComButton).Items)
+                           {
+                               if (item.Visble)
+                               {
+                                   this.AddEntry(item.Text, item.Value);
+                               }
+                           }
+                       }
                        Common.MyAPP.LocationBtn(a);
                    }
                });
@@ -83,6 +98,59 @@
             return f;
         }
 
+        // Lists one allowed entry. The caption and the list appear with the first one.
+        private void AddEntry(string text, string value)
+        {
+            this.lstEntry.Items.Add(new MenuEntry(text, value));
+            this.lblEntry.Visible = true;
+            this.lstEntry.Visible = true;
+        }
+
+        private void OpenEntry(string value)
+        {
+            Common.MyAPP.FormOpen(Common.MyAPP.GetObject(value) as Form);
+        }
+
+        private void lstEntry_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            // A double click on the blank area below the last row must not open the selected entry.
+            int index = this.lstEntry.SelectedIndex;
+            if (index < 0 || !this.lstEntry.GetItemRectangle(index).Contains(e.Location))
+            {
+                return;
+            }
+            this.OpenEntry((this.lstEntry.Items[index] as MenuEntry).Value);
+        }
+
+        private void lstEntry_KeyDown(object sender, KeyEventArgs e)
+        {
+            MenuEntry entry = this.lstEntry.SelectedItem as MenuEntry;
+            if (e.KeyData != Keys.Enter || entry == null)
+            {
+                return;
+            }
+            e.Handled = true;
+            this.OpenEntry(entry.Value);
+        }
+
+        // One row of the list: the text shown and the key its form is opened by.
+        private class MenuEntry
+        {
+            private readonly string text;
+            public readonly string Value;
+
+            public MenuEntry(string text, string value)
+            {
+                this.text = text;
+                this.Value = value;
+            }
+
+            public override string ToString()
+            {
+                return this.text;
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (this.components != null))
@@ -98,6 +166,8 @@
             this.groupPanel8 = new DevComponents.DotNetBar.Controls.GroupPanel();
             this.ComButton22 = new CRM_Winform.ComButton();
             this.ComButton23 = new CRM_Winform.ComButton();
+            this.lblEntry = new System.Windows.Forms.Label();
+            this.lstEntry = new System.Windows.Forms.ListBox();
           
             this.groupPanel8.SuspendLayout();
             this.SuspendLayout();
@@ -222,6 +292,26 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.White;
             this.ClientSize = new System.Drawing.Size(889, 470);
+            // lblEntry
+            this.lblEntry.Dock = System.Windows.Forms.DockStyle.Top;
+            this.lblEntry.Font = new System.Drawing.Font("宋体", 10.5F, System.Drawing.FontStyle.Bold);
+            this.lblEntry.Name = "lblEntry";
+            this.lblEntry.Size = new System.Drawing.Size(889, 30);
+            this.lblEntry.Text = "可用功能（双击或按回车键打开）";
+            this.lblEntry.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.lblEntry.Visible = false;
+            // lstEntry
+            this.lstEntry.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.lstEntry.Font = new System.Drawing.Font("宋体", 11F);
+            this.lstEntry.IntegralHeight = false;
+            this.lstEntry.Name = "lstEntry";
+            this.lstEntry.TabIndex = 5;
+            this.lstEntry.Visible = false;
+            this.lstEntry.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.lstEntry_MouseDoubleClick);
+            this.lstEntry.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lstEntry_KeyDown);
+            // Docking starts with the control added last: panel, caption, then the list in the rest.
+            this.Controls.Add(this.lstEntry);
+            this.Controls.Add(this.lblEntry);
             this.Controls.Add(this.groupPanel8);
             this.Name = "Main";
             this.Text = "Main";
@@ -236,5 +326,7 @@
         private DevComponents.DotNetBar.Controls.GroupPanel groupPanel8;
         private CRM_Winform.ComButton ComButton22;
         private CRM_Winform.ComButton ComButton23;
+        private System.Windows.Forms.Label lblEntry;
+        private System.Windows.Forms.ListBox lstEntry;
     }
 }
